Every property of MailData works directly on the native mail record behind m_pData, but nothing keeps the MailData object alive while it does so. If a property access is the last use of the object, the garbage collector may reclaim it mid-access. If its cleanup releases the record, a string copy then reads freed memory and a setter writes into it. Make every read and write on MailData safe against collection of the object until the access has finished. Property names, types, record offsets and returned values must stay as they are.

Each accessor here does the same two things: it loads m_pData from the object, then dereferences an address computed from it. After that load, the running code has no further need of the object itself, only of the raw address. In optimised code the runtime is free to treat `this` as dead from that point, even though the property has not returned. The collector knows nothing about the raw address, so it does not hold anything back on its account.

That matters if the wrapper has a finalizer that frees the record. This is probably the case for a managed class holding a native pointer, but it still has to be checked in MailDataWrapper. With such a finalizer, the sequence is: load m_pData, object becomes unreachable, collection runs, finalizer frees the record, accessor continues on the stale address. If there turns out to be no finalizer, what I plan does no harm and costs next to nothing.

The string properties have the widest window. They follow a pointer out of the record and then allocate a managed string while copying, and an allocation is exactly where a collection can start. Take a record at 0x1000 and a caller whose last use of the object is OverlayFont. The present line reads the character pointer at 0x1024 and calls the string constructor with it. A collection during that call can release the record and probably the text it points to, so the copy may contain rubbish or fault. With the new line the same pointer is read from 0x1024 and the same constructor runs, but the object stays reachable until the finished string has been handed on.

The numeric and enum accessors have a much narrower gap, only between loading the pointer and touching the memory, but the setters have the worse consequence. Assigning OverlayShadow on that same record stores four bytes at 0x103C. If the record is already gone, the store lands in memory that may belong to something else, and the damage shows up far from here. With the new setter the store goes to the same address with the same value, and the object is held until it is done. I therefore cover all the accessors, not just the strings; leaving a few out would make the rule hard to trust.

GC.KeepAlive is the right tool, since it extends reachability up to the point where it is called. Pinning is no help, because the record is native and does not move; it is the owner's lifetime that is at stake. Asking callers to keep the object alive is worse: ParameterHelper.Encode takes a MailData, and neither it nor any other user should need to know that a plain property read depends on a raw address. A safe handle inside the wrapper would be a larger change to a different class.

For the getters I want to keep the expression-bodied form, so I route the value through a small private generic method, WhileAlive. It is an instance method, so `this` must survive while its argument is evaluated, and its body then calls GC.KeepAlive on `this` before returning the value untouched. Setters have no value to pass back, so they become short blocks that store and then call GC.KeepAlive directly. The address expressions stay exactly as they are, including the 4-byte-pointer offsets. An explicit release of the object by one thread while another reads it remains the caller's concern; this only deals with the collector.

A test cannot force this race reliably. What it should pin down is that each settable property still returns what was written, for instance 12.5 through OverlayFontSize, and that writing one field leaves its neighbours alone. A stress loop in an optimised build, with collections running on another thread and each property used as the last touch of a fresh object, is a useful addition, though a clean run of it proves little by itself.

@@ -13,51 +13,61 @@
         /// The offsets assume 4-byte pointers: the subject, body and recipient pointers sit at 0, 4
         /// and 8, and this class does not read the bytes from 12 to 23.
         /// </summary>
-        public unsafe string Subject => new string(*(char**)m_pData);
-        public unsafe string Body => new string(*(char**)((long)m_pData + 4L));
-        public unsafe string To => new string(*(char**)((long)m_pData + 8L));
+        public unsafe string Subject => WhileAlive(new string(*(char**)m_pData));
+        public unsafe string Body => WhileAlive(new string(*(char**)((long)m_pData + 4L)));
+        public unsafe string To => WhileAlive(new string(*(char**)((long)m_pData + 8L)));
         public unsafe MailAttacmentModes AttacmentMode
         {
-            get => *(MailAttacmentModes*)((long)m_pData + 24L);
-            set => *(MailAttacmentModes*)((long)m_pData + 24L) = value;
+            get => WhileAlive(*(MailAttacmentModes*)((long)m_pData + 24L));
+            set { *(MailAttacmentModes*)((long)m_pData + 24L) = value; GC.KeepAlive(this); }
         }
         public unsafe ExportSnapshotFlags Flags
         {
-            get => *(ExportSnapshotFlags*)((long)m_pData + 64L);
-            set => *(ExportSnapshotFlags*)((long)m_pData + 64L) = value;
+            get => WhileAlive(*(ExportSnapshotFlags*)((long)m_pData + 64L));
+            set { *(ExportSnapshotFlags*)((long)m_pData + 64L) = value; GC.KeepAlive(this); }
         }
 
-        public unsafe string AttachmentTitle => new string(*(char**)((long)m_pData + 28L));
-        public unsafe string OverlayText => new string(*(char**)((long)m_pData + 32L));
-        public unsafe string OverlayFont => new string(*(char**)((long)m_pData + 36L));
+        public unsafe string AttachmentTitle => WhileAlive(new string(*(char**)((long)m_pData + 28L)));
+        public unsafe string OverlayText => WhileAlive(new string(*(char**)((long)m_pData + 32L)));
+        public unsafe string OverlayFont => WhileAlive(new string(*(char**)((long)m_pData + 36L)));
         /// <summary>
         /// The font size is an 8-byte double spanning offsets 40 to 47, so the next field starts at
         /// 48.
         /// </summary>
         public unsafe double OverlayFontSize
         {
-            get => *(double*)((long)m_pData + 40L);
-            set => *(double*)((long)m_pData + 40L) = value;
+            get => WhileAlive(*(double*)((long)m_pData + 40L));
+            set { *(double*)((long)m_pData + 40L) = value; GC.KeepAlive(this); }
         }
         public unsafe MailAttacmentOverlayPositionType OverlayPosition
         {
-            get => *(MailAttacmentOverlayPositionType*)((long)m_pData + 48L);
-            set => *(MailAttacmentOverlayPositionType*)((long)m_pData + 48L) = value;
+            get => WhileAlive(*(MailAttacmentOverlayPositionType*)((long)m_pData + 48L));
+            set { *(MailAttacmentOverlayPositionType*)((long)m_pData + 48L) = value; GC.KeepAlive(this); }
         }
         public unsafe int OverlayBackground
         {
-            get => *(int*)((long)m_pData + 52L);
-            set => *(int*)((long)m_pData + 52L) = value;
+            get => WhileAlive(*(int*)((long)m_pData + 52L));
+            set { *(int*)((long)m_pData + 52L) = value; GC.KeepAlive(this); }
         }
         public unsafe int OverlayForeground
         {
-            get => *(int*)((long)m_pData + 56L);
-            set => *(int*)((long)m_pData + 56L) = value;
+            get => WhileAlive(*(int*)((long)m_pData + 56L));
+            set { *(int*)((long)m_pData + 56L) = value; GC.KeepAlive(this); }
         }
         public unsafe int OverlayShadow
         {
-            get => *(int*)((long)m_pData + 60L);
-            set => *(int*)((long)m_pData + 60L) = value;
+            get => WhileAlive(*(int*)((long)m_pData + 60L));
+            set { *(int*)((long)m_pData + 60L) = value; GC.KeepAlive(this); }
+        }
+
+        /// <summary>
+        /// Returns the value just read from the record and keeps this object, which owns the
+        /// record, from being collected before that read has finished.
+        /// </summary>
+        private T WhileAlive<T>(T value)
+        {
+            GC.KeepAlive(this);
+            return value;
         }
     }
 
